When a special event is marked as caught but its unlock never went through, specialLevelEvents takes the id back out of the save yet passes over the event in that same read. It hands back a later special, or nothing, and the missed one waits for another read. Such an event should be offered again straight away, ahead of later ones, so specials keep their order.

The getter visits the specials from earliest to latest and asks one question of each: is its id missing from progress.listOfCaughtSpecials? If so, the event goes into the list and the getter returns. Otherwise the else branch compares the id with its unlock flag and removes the id when the flag is off. The cause of the problem is that order. By the time the id is removed, the uncaught check for that event has already been made, so the loop moves on to the next index and never looks back.

Take id 1 caught with adGummy false, and every other id caught with its unlock in place. Today the read removes 1 from the save, finishes the loop and returns an empty list, although the save now says that 1 is uncaught. With the new order the same read removes 1, sees that it is missing and returns that event. A second case is id 9 caught with consumablesAvailable false and id 7 not caught, where the walk comes to 9 first. Today the read hands back 7; afterwards it hands back 9. That fits the existing Spanish comment, which calls these items blockers.

The smallest sound fix is to run the cleanup for a caught id first and only then ask whether the id is missing. The flag conditions can stay exactly as they are. I could instead add the event inside every removal branch, but that repeats the same two statements for each id and is easy to forget when a new special arrives. A separate cleanup pass before the search would also work, but it needs a second loop, and one visit per event is enough as long as the two steps come in the right order.

There is one side effect on the save. Because the getter now returns at the first event whose id it has just removed, a later id with its flag off stays in the caught list until the earlier event is settled. It still gets its turn when the walk reaches it. A special whose unlock never arrives now holds back everything after it on each read, where today a later one can slip through on the read that does the cleanup. I accept that, because an uncaught special already holds back later ones. LevelEventMonitor adds the returned list to its own, so it still receives at most one event. It remains to be checked that the unlock flags are set before the next read after a catch. The comments that describe the old result also need to change.

A test should pin down both cases above, checking the returned id and the caught list after a single read. It should also confirm that an event that is caught and unlocked is skipped with its id left in place, and that the list is empty only when every special is both caught and unlocked.

@@ -4,8 +4,9 @@
  * tables that setTimeline writes into fields inherited from BasicLevel. The specialLevelEvents
  * property reads the saved Progress, walks the special events from earliest to latest, and hands
  * back only the first one the player has not yet caught. While it walks, it also takes caught ids
- * back out of the save when the matching unlock flag is still off, so those events can come up
- * again later. setTimeline must build specialSpawns before the troublemaker cheat appends to it.
+ * back out of the save when the matching unlock flag is still off, and such an event counts as not
+ * caught in that same read. setTimeline must build specialSpawns before the troublemaker cheat
+ * appends to it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 
 	/// <summary>
 	/// Returns a list with at most one event: the earliest-timed special whose id is missing from
-	/// progress.listOfCaughtSpecials, or an empty list once every id is caught. It builds a new
-	/// list on each read but changes the saved Progress as it goes.
+	/// progress.listOfCaughtSpecials or whose unlock flag is still off, or an empty list once every
+	/// id is caught and unlocked. It builds a new list on each read but changes the saved Progress
+	/// as it goes.
 	/// </summary>
 	public static List<LevelEvent> specialLevelEvents{ get {
 		// The Progress object from SaveObject.Get supplies both the caught-id list and the unlock
@@ -80,39 +82,43 @@
 		// down to 0. An empty array would skip the loop and fall through to the empty return.
 		while(c-- > 0){
 			LevelEvent evtA=allSpecialEvents[c];
+			// The cleanup runs before the uncaught check below, so an event whose id is taken out
+			// here is handed back in this same read instead of being passed over.
+			if(progress.listOfCaughtSpecials.Contains(evtA.id)){
+				//Quitar algunos items de la lista si son bloqueadores por niveles
+				if(!progress.isLuckyGummyUnlocked && evtA.id==7){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}else if(!progress.consumablesAvailable && evtA.id==9){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}else if(!progress.characters.Contains("pollo") && evtA.id==6){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}else if(!progress.isRatingFlowUnlocked && evtA.id==66){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}else if(!progress.isStrengthUnlocked && evtA.id==5){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}else if(!progress.isCopControlUnlocked && evtA.id==4){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}else if(!progress.isLuckUnlocked && evtA.id==3){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}else if(!progress.characters.Contains("pineapple") && evtA.id==2){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}else if(!progress.adGummy && evtA.id==1){
+					progress.listOfCaughtSpecials.Remove(evtA.id);
+				}
+			}
+
 			// The first uncaught event in time order ends the search. Later events stay hidden
 			// until this one has been caught.
 			if(!progress.listOfCaughtSpecials.Contains(evtA.id)){
 				events.Add(evtA);
 				// Returning here means the list never holds more than one event, and it also skips
-				// the cleanup for any later events.
+				// the cleanup for any later events. Those wait for a read that gets to them.
 				return events;
-			}else{
-				//Quitar algunos items de la lista si son bloqueadores por niveles
-				if(!progress.isLuckyGummyUnlocked && evtA.id==7){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}else if(!progress.consumablesAvailable && evtA.id==9){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}else if(!progress.characters.Contains("pollo") && evtA.id==6){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}else if(!progress.isRatingFlowUnlocked && evtA.id==66){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}else if(!progress.isStrengthUnlocked && evtA.id==5){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}else if(!progress.isCopControlUnlocked && evtA.id==4){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}else if(!progress.isLuckUnlocked && evtA.id==3){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}else if(!progress.characters.Contains("pineapple") && evtA.id==2){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}else if(!progress.adGummy && evtA.id==1){
-					progress.listOfCaughtSpecials.Remove(evtA.id);
-				}
 			}
 		}
 
-		// This line is reached only when every event was already in the caught list at the moment
-		// it was visited, so the list comes back empty.
+		// This line is reached only when every event was in the caught list and stayed there after
+		// its unlock flag was checked, so the list comes back empty.
 		return events;
 	}}
 
